HeaderForm draws a title and a close link across the top of a form, so it looks like a caption bar. However, pressing the strip and moving the mouse does nothing. A form that relies on this header instead of a system title bar cannot be moved by it, and may cover something the user needs to see. Please let a form opt in through a boolean property called DragMovesForm, so that dragging the strip or its title with the left button moves the hosting form. It must be off by default, and screens that do not set it must behave as today.

HeaderForm gives its host two things: a title that TieuDe reads and writes, and a link that closes the hosting form. The only input the constructor wires is the Click event of lnkClose. Nothing there reacts to a press on the strip itself or on lblTitle. The strip therefore looks like a caption bar and can close the form like one, but it cannot move the form.

Whether that hurts depends on the host. A form with a normal system border can still be moved by its own title bar. A header that carries its own close link is probably meant for forms without that border, and there the user is left with a window fixed where it opened. I have not confirmed the border style of each host, which is one more reason to make this a choice for the form and not a new behaviour for all of them.

So I add a boolean property, DragMovesForm, that is false unless a form sets it. The login and registration screens set TieuDe and know nothing of the new property, so dragging on their headers still does nothing. I give the property a DefaultValue of false, so that the designer does not write it into forms that leave it alone, along with a category and a description that make it easy to find in the property grid.

The mouse events have to be wired on two controls. lblTitle is a child control, so a press on the title text goes to the label and does not reach the strip beneath it. If only the strip were wired, dragging would fail on the text, which is the most obvious place to grab. I use the same three handlers for both. I leave lnkClose out on purpose: a press there is the start of a click that closes the form, and it should not also move the window.

The handlers need a common coordinate system. The position in MouseEventArgs is relative to the control that raised the event, so it differs between the label and the strip, and both of those controls travel with the form during the drag. Working from it would mean converting points against an origin that keeps moving. Control.MousePosition is in screen coordinates and has neither problem. On the press I store the cursor position and the Location of the form, and on each move I set the Location to its starting value plus the distance the cursor has covered.

Take a form at (300, 200) and a left press on the title with the cursor at screen point (500, 215), followed by a move to (540, 245). Today the form stays at (300, 200), because no handler listens. With DragMovesForm set to true, the offset is 40 across and 30 down, so the form goes to (340, 230). Because every move is computed from the starting values and not from the previous step, a skipped mouse message causes no drift. If the cursor returns to (500, 215), the form is back at (300, 200).

A drag starts only with the left button, and only when the form is in the Normal window state. Moving a maximized form through Location would shift a window that is supposed to fill the screen, so I ignore the press in that case. I also ignore it when ParentForm is null. The close handler states in its comment that the header must sit inside a form, and closing has no meaning without one. A stray press on the strip is a different matter: there is simply nothing to move, so it should be harmless.

Ending the drag needs some care. Releasing the left button is the ordinary end, and MouseUp handles it. The release can be missed, though, for instance when another window takes the mouse capture in the middle of a drag. Without a second check, the form would follow the cursor the next time it passed over the header, with no button held. The move handler therefore tests whether the left button is still down and drops the drag if it is not. I test that bit alone and do not compare the whole value, so pressing the right button as well does not interrupt the movement.

I keep the form being moved in a field, draggedForm, and a null value there means that no drag is in progress. That avoids a separate flag that could disagree with the stored form. Setting DragMovesForm to false also clears the field, so a host that turns the option off during a drag stops the movement immediately.

An alternative is to send the form a native message that makes the system treat the press as one on a real caption. It would bring window snapping with it, but it needs platform imports and message constants in a small control that has neither. Plain mouse events are enough for the behaviour asked for. What still has to be checked is whether HeaderFooter handles mouse input of its own, since two mechanisms moving the same form would conflict once the option is on.

A test should host the header in a form and pin down the default first: with the property untouched, a press and a move leave Location unchanged. With the option on, the same gesture should shift the form by exactly the cursor offset, whether it begins on the strip or on the title. Further cases are a right-button press, a maximized form, a move that arrives with no button held after a missed release, and the close link, which must still close the form. The comment at the top of the class also has to mention the new wiring, since it describes what the constructor does.

@@ -1,8 +1,9 @@
 /*
  * Builds a 700x50 header strip on top of HeaderFooter: a title label, whose text TieuDe reads and
  * writes, and a close link at the top right. The constructor must call InitializeComponent first,
- * because that creates both controls; it then replaces the label's designer styling and wires the
- * link to close the hosting form.
+ * because that creates both controls; it then replaces the label's designer styling, wires the
+ * link to close the hosting form, and wires the mouse events of the strip and the label, which move
+ * that form when DragMovesForm is set.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -23,6 +24,16 @@
 
 		private DevExpress.XtraEditors.LabelControl lblTitle;
 
+		private bool dragMovesForm;
+
+		// The form being moved, or null while no drag is in progress.
+		private Form draggedForm;
+
+		// Screen position of the cursor when the drag began.
+		private Point dragCursorStart;
+
+		private Point dragFormStart;
+
 		public string TieuDe
 		{
 			get
@@ -32,6 +43,25 @@
 			set
 			{
 				this.lblTitle.Text = value;
+			}
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lets the user move the hosting form by dragging the header or its title.")]
+		public bool DragMovesForm
+		{
+			get
+			{
+				return this.dragMovesForm;
+			}
+			set
+			{
+				this.dragMovesForm = value;
+				if (!value)
+				{
+					this.draggedForm = null;
+				}
 			}
 		}
 
@@ -45,6 +75,13 @@
 			this.lblTitle.Font = new Font("Arial", 20f, FontStyle.Regular, GraphicsUnit.Pixel);
 			this.lblTitle.ForeColor = Color.FromArgb(153, 153, 153);
 			this.lnkClose.Click += new EventHandler(this.lnkClose_Click);
+			// The label receives its own mouse events, so the strip alone is not enough.
+			base.MouseDown += new MouseEventHandler(this.header_MouseDown);
+			base.MouseMove += new MouseEventHandler(this.header_MouseMove);
+			base.MouseUp += new MouseEventHandler(this.header_MouseUp);
+			this.lblTitle.MouseDown += new MouseEventHandler(this.header_MouseDown);
+			this.lblTitle.MouseMove += new MouseEventHandler(this.header_MouseMove);
+			this.lblTitle.MouseUp += new MouseEventHandler(this.header_MouseUp);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -98,6 +135,49 @@
 			base.PerformLayout();
 		}
 
+		private void header_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (!this.dragMovesForm || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			Form form = base.ParentForm;
+			if (form == null || form.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			this.dragCursorStart = Control.MousePosition;
+			this.dragFormStart = form.Location;
+			this.draggedForm = form;
+		}
+
+		private void header_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this.draggedForm == null)
+			{
+				return;
+			}
+			// The release is missed when another window takes the mouse capture.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				this.draggedForm = null;
+				return;
+			}
+			// Screen coordinates, because the sender moves together with the form.
+			Point cursor = Control.MousePosition;
+			this.draggedForm.Location = new Point(
+				this.dragFormStart.X + cursor.X - this.dragCursorStart.X,
+				this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y);
+		}
+
+		private void header_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.draggedForm = null;
+			}
+		}
+
 		private void lnkClose_Click(object sender, EventArgs e)
 		{
 			// The header must sit inside a Form, since ParentForm is null otherwise.
